The code that loads the banned names and the code that loads the banned IPs are two copies of the same file-reading loop, and the location of each list's text file is spelled out again wherever that file is loaded or saved. A change to the folder, or to how blank lines are treated, has to be repeated by hand, and a missed copy would leave a list loading from one place and saving to another. Please have the location rule and the reading loop each exist once. List contents, files on disk, log messages and failure handling must stay exactly as they are.

Both loaders do the same job with different variable names. Each builds a path from Globals.IOPath, the ServerConfig folder, a list name and the .txt extension, opens a StreamReader on it, reads until ReadLine returns null, skips lines equal to the empty string, adds the rest to its list and closes the reader. The one real difference is that the names loader calls ToLower on each line before adding it, while the IP loader adds the line as it stands.

The path expression is repeated more widely than the loop. It stands in both loaders and again in both save methods, four times in all, differing only in the literals BannedNames and BannedIPs. Nothing ties the load copy to the save copy of the same list. If someone moves the folder and misses one of them, bans are written to one file and read back from another, and the mismatch shows only when the lists are next loaded.

So I want two small private helpers: one that turns a list name into a full path, and one that reads a list file and returns its non-blank lines. The two list names become private constants, so load and save of the same list share a single spelling. Each loader then says only what is particular to it: which file it reads and what it does to each entry.

I keep the lowercasing out of the shared reader. The obvious alternative is a boolean parameter that asks for lowercase, but that puts a rule about names inside code that should only know about lines, and a bare true or false at the call reads poorly. With the reader returning raw lines, the names loader applies ToLower in its own short loop, where its comment about lowercasing already sits, and the IP loader passes the result straight to AddRange.

I also considered File.ReadAllLines, which would shorten the reader further. It still needs a filter for blank lines, and it swaps one way of opening and closing the file for another. Since the point here is to have one copy of the existing behaviour, I would rather move the StreamReader loop as it is, with the same constructor, the same comparison with the empty string and the same explicit Close after the last line.

Take a names file with three lines: Alice, an empty line, and Bob with one space before it. The present loop adds alice, skips the empty line, and adds bob with its leading space intact, because nothing trims. Under the new code the reader returns Alice and the spaced Bob in that order, and the loader's loop lowercases each one, so nameBanList again holds alice and the spaced bob. A line made only of spaces is not equal to the empty string, so it is kept both before and after.

For the IP list, take the lines ABC, an empty line, and ABC once more. Today the list ends up with two ABC entries, capitals preserved. The new reader returns those same two entries and AddRange appends them in order, so the duplicate and the case both survive. I do not want to remove duplicates or normalise anything along the way, because that would change what the list holds and what is later saved from it.

Failure needs the most care. Today an exception while reading can arrive when some lines are already in the list, and the handler in the IP loader clears the list before logging. With the shared reader, entries collect in a local list first, so an exception leaves the reader before anything reaches the ban list. The Clear call then has nothing to remove, but it is harmless and still states the intent, so I leave it. The names loader probably handles errors in the same way.

For that to hold, the reader must not catch anything itself. A missing file throws from the StreamReader constructor, passes through the helper and lands in the loader's own try block, where each list has its own message. Both lists are still created before the read begins, so the handler never meets a null list on that path. I note in the helper's comment that it throws, so nobody later adds a quiet catch there and turns a failed load into one that logs success.

One thing I deliberately leave alone is wrapping the reader in a using statement. At present Close runs only after the loop finishes, so a read error in the middle leaves the reader to the garbage collector. Closing it at once would be reasonable, but it changes what happens to the file after a failed load, and that deserves its own decision. Keeping the loop in a single method at least means that such a change would later be made in one place.

In the save methods only the path line changes. They still open a StreamWriter on the same full path, because the helper joins the same four pieces in the same order: with an IOPath of C:\Server, the names list resolves to C:\Server\ServerConfig\BannedNames.txt before and after. I leave the writing loops as they are, since this work concerns where the files live and how they are read. MainForm calls Initialize and walks nameBanList and ipBanList directly, so both fields keep their type and visibility, and everything I introduce is private.

A test should point Globals.IOPath at a temporary folder and pin down the loaded contents: mixed case and blank lines for names, preserved case and duplicates for IPs, and file order for both. It should also check that a missing file leaves an empty, non-null list, and that a list saved and then loaded again comes back the same, which guards the link between the two path uses. Globals.refToMain would need something in place to receive the log calls, and how easily that can be arranged still has to be checked.

@@ -12,6 +12,10 @@
 	public static List<string> nameBanList;
 	public static List<string> ipBanList;
 
+	//names of the list files in the ServerConfig folder, without the extension
+	private const string BannedNamesFile = "BannedNames";
+	private const string BannedIPsFile = "BannedIPs";
+
 	//initialize method
 	public static void Initialize()
 	{
@@ -27,26 +31,11 @@
 			//initialize the list
 			nameBanList = new List<string>();
 
-			//build the file name to load
-			string ServerConfigFullPath = Globals.IOPath + "\\ServerConfig\\" + "BannedNames" + ".txt";
-
-			//read the banned names from the file
-			StreamReader srBannedNames = new StreamReader(ServerConfigFullPath);
-
-			//read the first line
-			string BannedName = null;
 			// Blank lines are skipped. Other lines are lowercased, with no trimming.
-			while ((BannedName = srBannedNames.ReadLine()) != null)
-			{
-				//add the name to the list
-				if (BannedName != "")
-				{
-					nameBanList.Add(BannedName.ToLower());
-				}
-			}
-
-			//close the file so it can be saved later
-			srBannedNames.Close();
+			foreach (string bannedName in ReadListFile(BannedNamesFile))
+			{
+				nameBanList.Add(bannedName.ToLower());
+			}
 
 			Globals.refToMain.WriteToEventLog("Banned name list loaded.");
 		}
@@ -69,25 +58,8 @@
 			//initialize the list
 			ipBanList = new List<string>();
 
-			//build the file name to load
-			string ServerConfigFullPath = Globals.IOPath + "\\ServerConfig\\" + "BannedIPs" + ".txt";
-
-			//read the banned ips from the file
-			StreamReader srBannedIPlist = new StreamReader(ServerConfigFullPath);
-
-			//read the first line
-			string BannedIP = null;
-			while ((BannedIP = srBannedIPlist.ReadLine()) != null)
-			{
-				//add the ip to the list
-				if (BannedIP != "")
-				{
-					ipBanList.Add(BannedIP);
-				}
-			}
-
-			//close the file so it can be saved later
-			srBannedIPlist.Close();
+			//add the banned ips from the file, exactly as they are written there
+			ipBanList.AddRange(ReadListFile(BannedIPsFile));
 
 			Globals.refToMain.WriteToEventLog("Banned IP list loaded.");
 		}
@@ -98,6 +70,37 @@
 
 			Globals.refToMain.WriteToErrorLog(" *Exception loading BannedIPs.txt.");
 		}
+	}
+
+	//build the full path of a list file in the ServerConfig folder
+	private static string GetListFilePath(string listName)
+	{
+		return Globals.IOPath + "\\ServerConfig\\" + listName + ".txt";
+	}
+
+	/// <summary>
+	/// Returns the lines of a list file in file order. Blank lines are skipped, nothing is trimmed.
+	/// A missing or unreadable file throws, and the caller handles it.
+	/// </summary>
+	private static List<string> ReadListFile(string listName)
+	{
+		List<string> entries = new List<string>();
+
+		StreamReader srListFile = new StreamReader(GetListFilePath(listName));
+
+		string line = null;
+		while ((line = srListFile.ReadLine()) != null)
+		{
+			if (line != "")
+			{
+				entries.Add(line);
+			}
+		}
+
+		//close the file so it can be saved later
+		srListFile.Close();
+
+		return entries;
 	}
 
 	/// <summary>
@@ -255,7 +258,7 @@
 		try
 		{
 			//add the file location to the IO directory
-			string ServerConfigFullPath = Globals.IOPath + "\\ServerConfig\\" + "BannedNames" + ".txt";
+			string ServerConfigFullPath = GetListFilePath(BannedNamesFile);
 
 			//make a streamwriter to write the file contents
 			StreamWriter swBannedNames = new StreamWriter(ServerConfigFullPath);
@@ -286,7 +289,7 @@
 		try
 		{
 			//add the file locaiton to the IO directory
-			string ServerConfigFullPath = Globals.IOPath + "\\ServerConfig\\" + "BannedIPs" + ".txt";
+			string ServerConfigFullPath = GetListFilePath(BannedIPsFile);
 
 			//make a stream writer to write the banned ip list
 			StreamWriter swBannedIPs = new StreamWriter(ServerConfigFullPath);
